Let callers of GetColumns choose the default value of individual columns. Today a column's SQL definition depends only on its data type, so every Bool column defaults to 1, and a row inserted without that column reads as true even where false is the safe answer. A table should be able to state its own defaults for Integer, Long, Bool, String and DateTime columns, from either a table or a layout, with text quoted correctly. A default for a column the layout lacks, or for the primary key, should fail with an ArgumentException. Calls that give no defaults must produce exactly what they do now.

GetColumns takes a layout, walks its entries, and adds one pair per entry: the key's ToString as the column name, and the text that SQLDataTypeMapping holds for the entry's data type. Nothing else feeds into the definition. Two columns of the same type therefore always get the same SQL, down to the default.

The comment on the mapping spells out where that hurts. All columns are NOT NULL, all but the primary key have a default, and Bool defaults to 1, so a row inserted without that column reads as true. For a flag such as "enabled" that may be right. For one that means "already handled" it is the wrong way round, and the layout offers no means of saying so, because it maps a column only to a type.

Changing the Bool default in the mapping is not an answer. It would turn the meaning round for every table that relies on 1 today. A second boolean data type with the opposite default would mean extending DatabaseDataType, which lives elsewhere, and it would solve one value of one type only. What is missing is a per-column choice, so the default belongs next to the column key rather than next to the type.

I want that choice to come in as a second argument to GetColumns: a dictionary from column key to an ordinary value, keyed by the same objects as the layout. The layout's own type stays as it is, so IDatabaseTable implementations need no change. Both existing forms, the one taking a table and the one taking a layout, get a counterpart with the extra argument, and the existing layout form passes an empty dictionary on. TableCreator passes a table to one form when it creates it and loops over the result of the other, and both calls keep compiling against the signatures they use now.

With an empty dictionary every lookup misses and the definition is SQLDataTypeMapping for the type, as at present. ToDataType also keeps returning the mapping's text unchanged. That matters because TableCreator checks whether that text contains the type the database reports for a column, so I leave the mapping's strings whole rather than splitting them into a type half and a default half.

The price of keeping them whole is that the replacement has to find the default inside the text. It keeps everything before " DEFAULT ", puts the keyword back, and appends the new literal. That works only while the default is the last part of a definition, so I record that condition in the mapping's comment, where somebody adding a constraint after a default would meet it. I prefer this small, stated dependency to a second table of defaults that has to be kept in step with the first.

Take an Integer column that should start at 5. The present lines give it the mapping's Integer text whatever the caller wants, since there is nowhere to put the 5. Under the new lines the dictionary lookup finds 5, the part before the keyword is kept, and the definition ends in "DEFAULT 5". A Bool column given false likewise loses its default of 1 and gets whatever FromBool produces for false, which is the same conversion TableRowItem applies to boolean values.

A String column shows why the caller should hand over a value and not raw SQL. With the default it's, simply placing the text between quotes would end the literal after "it" and break the statement. Doubling the inner quote gives 'it''s', which the database reads back as the intended text. An empty string becomes a pair of quotes with nothing between them. Dates go through FromDateTime and are quoted too, so a default has the same form as a value that TableRowItem converts with that method.

For Integer and Long I convert with Convert.ToInt32 and Convert.ToInt64 instead of casting. A caller who writes a plain 0 for a Long column passes a boxed int, and a direct cast to long would fail on it. The number is then formatted with the invariant culture so that a negative default does not pick up a local minus sign, which is the reason for the System.Globalization import. Bool, String and DateTime use casts, so a value of the wrong type fails at once with an InvalidCastException.

Two mistakes deserve a clear refusal. A default whose key is not in the layout, perhaps a member of another table's enum, would otherwise never be looked up, and the column would silently keep the standard default, which is exactly the surprise this is meant to remove. So the keys are checked before any column is built, and the ArgumentException names the stray one. A default for the primary key makes no sense, and its definition has none to replace, so that also ends in an ArgumentException.

The new argument affects only the definitions that GetColumns returns. Whether a table that already exists would ever pick up a different default depends on how TableCreator brings it up to date, and that still has to be checked before anyone relies on this for a table that is already in use. For new tables, a caller that passes defaults to GetColumns and hands the result to the database's Create should get them in the schema.

Tests should first pin that a layout covering all the data types gives the same pairs with no defaults, with an empty dictionary, and from ToDataType for each type. Then one override per type: 5 and -1 for Integer, a plain int for Long, false for Bool, it's for String, and a fixed UTC date for DateTime. One layout with two Bool columns, only one of them overridden, should show that the other keeps 1. Finally, a key foreign to the layout and a default on the primary key should each throw ArgumentException.

@@ -1,12 +1,14 @@
 /*
  * Maps the abstract DatabaseDataType of each table layout to SQL column definitions and converts
  * values to and from the strings stored in the database. GetColumns turns a layout into pairs of
- * column name and SQL definition through the private type mapping. The To and From methods handle
+ * column name and SQL definition through the private type mapping; a caller can give single
+ * columns a default of their own. The To and From methods handle
  * bool, int, long and DateTime text. ScanResultsTable names the table used for each kind of
  * cleaner scan result.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Dalrotia.Optimizer.Core.Services.Interface;
 using Dalrotia.Optimizer.Infrastructure.Database;
 
@@ -26,6 +28,11 @@
             return GetColumns(table.Layout());
         }
 
+        public static Dictionary<string, string> GetColumns(IDatabaseTable table, Dictionary<object, object> defaults)
+        {
+            return GetColumns(table.Layout(), defaults);
+        }
+
         /// <summary>
         /// Column names come from ToString on each layout key, so enum members become their names;
         /// for example, CleanerStatisticsTableColumn.Key becomes "Key". Dictionary.Add throws if
@@ -34,10 +41,32 @@
         /// </summary>
         public static Dictionary<string, string> GetColumns(Dictionary<object, DatabaseDataType> layout)
         {
+            return GetColumns(layout, new Dictionary<object, object>());
+        }
+
+        /// <summary>
+        /// Does the same, but a column whose layout key is in defaults gets that value as its SQL
+        /// default instead of the one of its type. Throws ArgumentException for a key that is not
+        /// in the layout and for a primary key column.
+        /// </summary>
+        public static Dictionary<string, string> GetColumns(Dictionary<object, DatabaseDataType> layout, Dictionary<object, object> defaults)
+        {
+            foreach (var column in defaults.Keys)
+            {
+                if (!layout.ContainsKey(column))
+                {
+                    throw new ArgumentException("The layout has no column " + column + " to give a default value.");
+                }
+            }
+
             var columns = new Dictionary<string, string>();
             foreach (var keyValuePair in layout)
             {
-                columns.Add(keyValuePair.Key.ToString(), SQLDataTypeMapping[keyValuePair.Value]);
+                object value;
+                var definition = defaults.TryGetValue(keyValuePair.Key, out value)
+                                     ? WithDefault(keyValuePair.Value, value)
+                                     : SQLDataTypeMapping[keyValuePair.Value];
+                columns.Add(keyValuePair.Key.ToString(), definition);
             }
 
             return columns;
@@ -45,7 +74,9 @@
         
         /// <summary>
         /// Every column is NOT NULL, and all but the primary key have a default. Bool defaults to
-        /// 1, so a row inserted without that column reads as true.
+        /// 1, so a row inserted without that column reads as true unless the caller of GetColumns
+        /// gives another default. WithDefault replaces everything after DEFAULT, so the default
+        /// has to stay the last part of a definition.
         /// </summary>
         private static readonly Dictionary<DatabaseDataType, string> SQLDataTypeMapping = new Dictionary<DatabaseDataType, string>
             {
@@ -101,5 +132,33 @@
         {
             return SQLDataTypeMapping[type];
         }
+
+        private static string WithDefault(DatabaseDataType type, object value)
+        {
+            const string keyword = " DEFAULT ";
+            var definition = SQLDataTypeMapping[type];
+            var literal = ToDefaultLiteral(type, value);
+            return definition.Substring(0, definition.IndexOf(keyword, StringComparison.Ordinal)) + keyword + literal;
+        }
+
+        private static string ToDefaultLiteral(DatabaseDataType type, object value)
+        {
+            switch (type)
+            {
+                case DatabaseDataType.Integer:
+                    return Convert.ToInt32(value).ToString(CultureInfo.InvariantCulture);
+                case DatabaseDataType.Long:
+                    return Convert.ToInt64(value).ToString(CultureInfo.InvariantCulture);
+                case DatabaseDataType.Bool:
+                    return FromBool((bool)value);
+                case DatabaseDataType.String:
+                    // A quote inside the text is doubled so that it does not end the SQL literal.
+                    return "'" + ((string)value).Replace("'", "''") + "'";
+                case DatabaseDataType.DateTime:
+                    return "'" + FromDateTime((DateTime)value) + "'";
+                default:
+                    throw new ArgumentException("A column of type " + type + " cannot have a default value.");
+            }
+        }
     }
 }
